The slide list's checkbox-change handler runs not only when a slide's tick actually changes, but also whenever the collection realizes or recycles an item view and the IsEnabled binding pushes the new slide's value into the checkbox. Scrolling therefore sends the page stray "checked" and "unchecked" notifications for slides nobody touched, and the handler may act on the wrong state. The page should hear about a checkbox change only while the view stays bound to the same slide, never for the value swap a rebind causes.

The slide template builds one bordered grid per realized item. The checkbox in row 0 has a two-way binding from CheckBox.IsCheckedProperty to the item's IsEnabled, and the page's ItemCheckBox_CheckedChanged is subscribed straight to CheckedChanged. The existing comment already warns that CheckedChanged fires for binding-driven changes too, but nothing acts on that warning. The page handler gets every change, whatever caused it.

That matters because of how a CollectionView reuses item views. A view built by the factory is pointed at one slide, scrolled away, and later re-pointed at another slide. When its BindingContext changes, MAUI reapplies the IsEnabled binding and IsChecked takes the new slide's value. If that value differs from what the checkbox showed, CheckedChanged fires. By then the sender's BindingContext is already the new slide. Whatever the page handler does with sender and e.Value, it acts on a slide whose state the user never touched.

Here is a concrete case. View V shows slide A with IsEnabled true. V is recycled for slide B with IsEnabled false. Today CheckedChanged fires with Value false, and the sender's BindingContext is B. The handler probably treats this as B being unticked. First realization has the same problem. Every slide with IsEnabled true that scrolls into view for the first time fires CheckedChanged with Value true, moving from the default false with a null context to the slide's value.

To tell the two causes apart, I rely on the order in which a child picks up an inherited binding context. As far as I know MAUI applies the child's bindings first and raises BindingContextChanged on it afterwards. So the CheckedChanged a rebind causes arrives while the checkbox's BindingContext is already the new slide, but before its BindingContextChanged has been raised. If I record the context each time BindingContextChanged fires, a rebind-driven CheckedChanged is the one case where the current BindingContext differs from the recorded one. A genuine tap, or a model change to the same slide's IsEnabled, happens with both references equal and is forwarded.

I prefer this over the alternatives the code suggests. Dropping the subscription and reacting only in the tap gesture would miss ticks made directly on the checkbox. Switching the binding away from TwoWay would stop IsEnabled being written back, which other code probably relies on. A boolean suppress flag set around the rebind needs a hook that fires before bindings are applied, and there is no obvious one on the checkbox itself. Comparing references needs no such hook and no knowledge of the item type. That helps because the items may be dynamic objects, judging by the imports.

The filtering goes into a small private static helper, AttachSameItemCheckedChangedHandler. It takes the checkbox and the page handler. It captures a local settledContext, initialised to the checkbox's current BindingContext, which is null at factory time. One lambda on BindingContextChanged updates settledContext. Another on CheckedChanged returns early when ReferenceEquals fails and otherwise calls the handler with the original sender and args. Because the factory runs once per realized view, each view gets its own captured state, just as it already gets its own tap gesture and subscriptions. ItemCheckBox_CheckedChanged is currently subscribed to CheckedChanged, so it converts to EventHandler<CheckedChangedEventArgs> as a method group without changes on the page side.

With the new lines, the example plays out differently. V was settled on A, so settledContext is A. The rebind to B fires CheckedChanged with Value false while BindingContext is B, and the handler is skipped. Then BindingContextChanged sets settledContext to B. When the user ticks V's checkbox, CheckedChanged fires with Value true and both references are B, so the handler runs. The two-way binding still writes true to B's IsEnabled as before. On first realization, the initial null-to-slide jump is likewise swallowed.

There are some edge cases. If a rebind leaves IsChecked unchanged, no CheckedChanged fires, but BindingContextChanged still updates settledContext, so the next tap is not mistakenly filtered. If the collection clears a view's context to null, the binding falls back to false and any resulting CheckedChanged is filtered, because settledContext still holds the old slide. Re-pointing a view at the same slide is a no-op in MAUI, so neither event fires. If the framework ever raised BindingContextChanged before applying bindings, the references would already match during the rebind. The guard would then forward, exactly as today, so the failure mode is the current behaviour and never a lost tap.

One visible difference is intended. The page handler no longer runs for slides that merely appear with IsEnabled true. Code that changes IsEnabled on a slide already shown, such as a select-all, still reaches the handler, because the context does not change. The sender and event args the handler receives stay the same objects as today.

The header comment and the factory comment need updating, because they describe the checkbox handler as attached to every item without qualification. The comment above the binding now explains the filtering instead of only warning about the problem. FindConverter, the image binding, the tap gesture and the Loaded subscription stay as they are.

A test should build a CheckBox through the helper with a counting handler, set its BindingContext to an object whose IsEnabled is true and expect zero calls. It should then set IsChecked to false and expect one call, then switch the BindingContext to an object with IsEnabled true and expect the count unchanged. Finally it should set the context to null and check that the count still does not move.

@@ -1,8 +1,10 @@
 /*
  * Builds the item template for slides: each item is a bordered grid holding a checkbox bound
  * two-way to the item's IsEnabled and an image whose Url passes through a converter found by key.
- * Load, tap and checkbox-change handlers are attached to every item the template creates, and
- * converter lookup tries page resources before application resources.
+ * Load and tap handlers are attached to every item the template creates; the checkbox-change
+ * handler is attached too, but only hears changes made while the item stays bound to the same
+ * slide, not the ones the binding makes when a view is realized or recycled onto another slide.
+ * Converter lookup tries page resources before application resources.
  */
 namespace TalvoTec.Custom.Pages.SubPages.Learning;
 
@@ -24,8 +26,8 @@
 
     private DataTemplate CreateSlideItemTemplate()
     {
-        // The factory runs for each item realized, so every item gets its own border, tap gesture
-        // and event subscriptions.
+        // The factory runs for each item realized, so every item gets its own border, tap gesture,
+        // event subscriptions and record of which slide its checkbox last settled on.
         return new DataTemplate(() =>
         {
             var itemBorder = new CustomItemBorder();
@@ -72,15 +74,39 @@
             };
             Grid.SetRow(itemCheckBox, 0);
             Grid.SetColumn(itemCheckBox, 0);
-            // Two-way binding writes ticks back to IsEnabled, and CheckedChanged fires for
-            // binding-driven changes too.
+            // Two-way binding writes ticks back to IsEnabled. CheckedChanged also fires when the
+            // binding pushes a newly bound slide's IsEnabled into a realized or recycled view; those
+            // changes are filtered out so the page handler only hears about the slide it already shows.
             itemCheckBox.SetBinding(CheckBox.IsCheckedProperty, new Binding("IsEnabled", BindingMode.TwoWay));
-            itemCheckBox.CheckedChanged += ItemCheckBox_CheckedChanged;
+            AttachSameItemCheckedChangedHandler(itemCheckBox, ItemCheckBox_CheckedChanged);
             itemGrid.Children.Add(itemCheckBox);
 
             itemBorder.Content = itemGrid;
             return itemBorder;
         });
+    }
+
+    private static void AttachSameItemCheckedChangedHandler(CheckBox checkBox, EventHandler<CheckedChangedEventArgs> handler)
+    {
+        // The slide the checkbox was bound to once its bindings had settled. When a recycled view
+        // is pointed at another slide, MAUI applies the IsEnabled binding for the new slide before
+        // raising BindingContextChanged on the checkbox, so a CheckedChanged caused by the rebind
+        // arrives while BindingContext and settledContext still differ.
+        var settledContext = checkBox.BindingContext;
+
+        checkBox.BindingContextChanged += (sender, e) =>
+        {
+            settledContext = checkBox.BindingContext;
+        };
+
+        checkBox.CheckedChanged += (sender, e) =>
+        {
+            // The value was swapped in by a rebind, not changed on the slide this view shows.
+            if (!ReferenceEquals(checkBox.BindingContext, settledContext))
+                return;
+
+            handler(sender, e);
+        };
     }
 
     private IValueConverter FindConverter(string key)
